When the help overlay opens, its setup code repeats itself. The gravity and non-gravity branches each activate the same circle and coin objects and position the same three control circles. The coin and checkpoint markers are also placed by two near-identical groups of statements that differ only in a couple of offsets. Anyone adjusting the layout has to change matching lines in step, and a missed one leaves one mode or marker out of line. Please remove this repetition so each shared rule is stated once. What the player sees in either mode must stay exactly as it is.

startHelp does two layout jobs, and each of them is written out twice. The first is the split on GameData.isGravity. Both branches activate circleObj and coinObj, and both copy the positions of accButton, brakeButton and raiseButton onto the matching circles. The real differences are small: gravity mode activates gravityObj and switches the two pitch circles off, while the other mode activates buttonClickObj and positions the pitch circles. As it stands, I have to compare the two blocks statement by statement to learn that.

The second job is pointing an arrow, a circle and a label at a target. The coin loop does it for an uncollected coin, and the statements after the loop do it for checkPoint[1]. Both put the arrow at the target minus an offset in world space, and put the circle and label at the target's viewport point with small shifts. The label shift is 0.06 and 0.12 in both cases, and the arrow offset shares 6.4 and 8.2. Only the arrow's z offset, 6.0 against 8.0, and the circle's upward shift, 0.025 against 0.01, differ.

For the mode split I lift the shared work above the condition and leave each branch holding only what belongs to it. Order matters in one respect. circleObj is activated recursively, and the pitch circles are probably children of it, so hiding them first would let that activation bring them back. The shared activation therefore has to come before the branch, and inside the gravity branch gravityObj is still activated before the pitch circles are hidden, as it is now. The non-gravity branch activates coinObj before circleObj today and the shared version does the reverse, but both calls only switch things on, so the resulting state is the same.

For the markers I use a private method, placeMarker, that takes the target position, the three objects to move and the two offsets that vary. I pass a Vector3 for the target instead of the coin or checkpoint itself, because the element types of those collections are declared elsewhere and only their transform position is needed. I considered folding the control circles into a similar helper, but each of those is a plain one-line position copy, and once the three shared ones are stated once there is nothing left worth wrapping.

Take a coin at world position (100, 20, 30) whose viewport point is (0.5, 0.5, 40). The present statements put coinArrow at (93.6, 11.8, 24), coinCircle at (0.5, 0.525, 40) and coinText at (0.44, 0.38, 40). The new call passes 6.0f and 0.025f and arrives at the same three positions through the same arithmetic. A checkpoint with those same coordinates gets its arrow at (93.6, 11.8, 22) and its circle at (0.5, 0.51, 40), before and after, because its call passes 8.0f and 0.01f.

One small difference is that the target position and its viewport point are now read once per marker, where the present code asks the camera separately for the circle and the label. All of this happens within a single call, so the two answers would be equal anyway, unless moving the arrow also moved the target or the camera. That would need an odd parenting in the scene, which I consider very unlikely but is quick to check there.

Nothing outside needs to follow. Controler holds a public HelpUI field and Program adds the component by type, and neither depends on how the layout is arranged inside startHelp. The public fields keep their names, so scene references remain valid, and the new method is private. The comment above the mode split has to be reworded, since it describes the branches as they are now; it should also record why the activation comes first.

A test should open help in both modes. With gravity on, it should find both pitch circles inactive, gravityObj active and the acc, brake and raise circles sitting on their buttons. With gravity off, it should find all five circles on their buttons and buttonClickObj active. It should also compare the marker positions for one coin and for the checkpoint against the offsets above, because swapping the two float arguments is the easiest mistake to make here and the compiler would accept it.

@@ -82,6 +82,16 @@
         }
     }
 
+    // Points an arrow, a circle and a label at one world position. Only the arrow's z offset and
+    // the circle's upward shift differ between markers.
+    private void placeMarker(Vector3 target, GameObject arrow, GUITexture circle, GUIText text, float arrowOffsetZ, float circleOffsetY)
+    {
+        Vector3 viewportPoint = modelUiCamera.WorldToViewportPoint(target);
+        arrow.transform.position = target - new Vector3(6.4f, 8.2f, arrowOffsetZ);
+        circle.transform.position = viewportPoint + new Vector3(0.0f, circleOffsetY, 0.0f);
+        text.transform.position = viewportPoint - new Vector3(0.06f, 0.12f, 0.0f);
+    }
+
     public void startHelp()
     {
         if (isTeach)
@@ -94,30 +104,25 @@
 
         stop.gameObject.active = true;
 
-        // Gravity mode hides the pitch circles and places only the acc, brake and raise circles;
-        // the other mode also shows buttonClickObj and places all five.
+        // Both modes place the acc, brake and raise circles. The circles are activated before the
+        // mode check because gravity mode then hides the pitch pair.
+        circleObj.SetActiveRecursively(true);
+        coinObj.SetActiveRecursively(true);
+        accCircle.transform.position = controler.gamingClickUI.accButton.transform.position;
+        brakeCircle.transform.position = controler.gamingClickUI.brakeButton.transform.position;
+        raiseCircle.transform.position = controler.gamingClickUI.raiseButton.transform.position;
+
         if (GameData.isGravity)
         {
             gravityObj.SetActiveRecursively(true);
-            circleObj.SetActiveRecursively(true);
-            coinObj.SetActiveRecursively(true);
-
             pitchUpCircle.gameObject.active = false;
             pitchDownCircle.gameObject.active = false;
-            accCircle.transform.position = controler.gamingClickUI.accButton.transform.position;
-            brakeCircle.transform.position = controler.gamingClickUI.brakeButton.transform.position;
-            raiseCircle.transform.position = controler.gamingClickUI.raiseButton.transform.position;
         }
         else
         {
             buttonClickObj.SetActiveRecursively(true);
-            coinObj.SetActiveRecursively(true);
-            circleObj.SetActiveRecursively(true);
-            accCircle.transform.position = controler.gamingClickUI.accButton.transform.position;
-            brakeCircle.transform.position = controler.gamingClickUI.brakeButton.transform.position;
             pitchDownCircle.transform.position = controler.gamingClickUI.pitchDownButton.transform.position;
             pitchUpCircle.transform.position = controler.gamingClickUI.pitchUpButton.transform.position;
-            raiseCircle.transform.position = controler.gamingClickUI.raiseButton.transform.position;
         }
 
         bool isFind = false;
@@ -128,9 +133,7 @@
         {
             if (!GamingStorageData.pickUpCoin[i])
             {
-                coinArrow.gameObject.transform.position = controler.gamingDisplayUI.coin[i].transform.position - new Vector3(6.4f, 8.2f, 6.0f);
-                coinCircle.gameObject.transform.position = modelUiCamera.WorldToViewportPoint(controler.gamingDisplayUI.coin[i].transform.position) + new Vector3(0.0f, 0.025f, 0.0f);
-                coinText.gameObject.transform.position = modelUiCamera.WorldToViewportPoint(controler.gamingDisplayUI.coin[i].transform.position) - new Vector3(0.06f, 0.12f, 0.0f);
+                placeMarker(controler.gamingDisplayUI.coin[i].transform.position, coinArrow, coinCircle, coinText, 6.0f, 0.025f);
                 isFind = true;
                 break;
             }
@@ -144,9 +147,7 @@
 
         // Slot 1 is the first slot after the start marker, so the road needs at least two
         // checkpoint slots.
-        checkPointArrow.gameObject.transform.position = controler.gamingDisplayUI.checkPoint[1].transform.position - new Vector3(6.4f, 8.2f, 8.0f);
-        checkpointCircle.gameObject.transform.position = modelUiCamera.WorldToViewportPoint(controler.gamingDisplayUI.checkPoint[1].transform.position) + new Vector3(0.0f, 0.01f, 0.0f);
-        checkPointText.gameObject.transform.position = modelUiCamera.WorldToViewportPoint(controler.gamingDisplayUI.checkPoint[1].transform.position) - new Vector3(0.06f, 0.12f, 0.0f);
+        placeMarker(controler.gamingDisplayUI.checkPoint[1].transform.position, checkPointArrow, checkpointCircle, checkPointText, 8.0f, 0.01f);
     }
 
     public void endHelp()
